Asking a SAT>IP server for `Only_One` provider does not give one provider. A server whose inputs have no transponder list yet gives an empty result, and a server with several lists chosen gives all of those inputs. The options dialog takes the first item of that result, so a newly found server cannot be opened for the very setup it needs. `Only_One` should give exactly one input: the first with a list chosen, or the first input while none has one. An input without any list ID should count as having no list. `All` and `Engines` should keep their meaning.

`GetProviders` knows only two cases today. For `All` it adds every input that exists, and for any other value it adds the inputs whose transponder list ID is not empty. `Only_One` has no branch of its own, so it is treated like `Engines`, and the number of items it yields depends on how many inputs happen to be set up. That can be zero, one or several, which contradicts the name of the value.

Zero is the harmful case. The code that opens the options dialog takes element zero of the `Only_One` result straight away to build its panel parameters. The settings page then goes from that provider back to the server through `GetProviderType`, so it does not matter much which input it receives, only that it receives one. With a server that has no lists chosen, indexing the empty `List<Provider>` throws `ArgumentOutOfRangeException`. The user is stuck: lists are chosen on that page, and the page needs a chosen list to open.

Take a new server with no lists on any input. Under the present condition every input fails the `IsEmpty` test, so `Only_One` gives an empty list and `[0]` throws. Under the new lines `GetMainInput` finds no input with a list, falls back to the first one it saw, and the result holds just `SatTuners[0]`. Now take a server where `SatTuners[1]` and `CableTuner` have lists. Today `Only_One` gives both, in that order; afterwards it gives `SatTuners[1]` alone. A caller that reads element zero gets the same input as before, and `Engines` still gives both.

I could make the dialog ask for `All` instead, but that leaves `Only_One` wrong for anyone else who asks for it and moves knowledge of this type's inputs into the caller. Assigning an input to `m_SignleProvider` is also tempting, but the constructor clears it on purpose because the inputs stand for the server, and the base class probably acts on that field in ways I do not want to trigger. Answering the question correctly in `GetProviders` is the smallest place that cures the cause.

For the choice itself I prefer an input with a list over simply taking the first. Such an input is usable, and it is also what element zero already is on a configured server, so existing behaviour there holds. `GetInputs` puts the satellite positions ahead of the cable input, so the fallback lands on the first satellite input, a natural stand-in for an unconfigured server.

The test for a chosen list is now needed in two places, so it goes into `HasTransponderList`. The present condition calls `IsEmpty` directly on the returned ID and would fail if an input returned null. Whether a fresh input returns null or an empty ID still has to be checked, but a new server is exactly the case at hand, so the helper treats both as no list. Otherwise the fallback could fail on the very input it is meant to return.

The existing loop skips null inputs, and `GetMainInput` does the same. If there is no input at all, it returns null and `Only_One` stays empty instead of handing out a null item. That should only be possible while the object is still being constructed. One consequence is intended but worth knowing: code that loops over `Only_One` now meets an unconfigured server once, where it met nothing before, and a server with several lists once instead of several times. That fits one entry per server, though other users of the value should probably be looked over.

A test should pin down four things: with no lists, `Only_One` holds only `SatTuners[0]` and `Engines` is empty; with lists on `SatTuners[1]` and `CableTuner`, `Only_One` holds only `SatTuners[1]`; `Engines` then holds both in that order; and `All` holds every input in either state. The summary on `GetProviders` describes the two-way split, so it has to change along with the behaviour.

@@ -19,6 +19,7 @@
             : base(devID)
         {
             // The inputs stand for the server; it has no single provider of its own.
+            // Where one provider is wanted, GetMainInput chooses among the inputs.
             m_SignleProvider = null;
             for (int i = 0; i < 4; i++)
                 SatTuners.Add(new SatIpProvider(GetInputID(devID, i, ETunerTypes.Satellite), this));
@@ -37,6 +38,34 @@
             return id;
         }
 
+        /// <summary>
+        /// Whether a transponder list is chosen for the input; a missing ID counts as no list.
+        /// </summary>
+        static bool HasTransponderList(SatIpProvider input)
+        {
+            Satellite.CTransponderListID id = input.GetTranponderListID();
+            return id != null && !id.IsEmpty();
+        }
+
+        /// <summary>
+        /// The input that stands for the whole server: the first one with a transponder list
+        /// chosen, or simply the first one while no input has a list.
+        /// </summary>
+        SatIpProvider GetMainInput()
+        {
+            SatIpProvider first = null;
+            foreach (SatIpProvider p in GetInputs())
+            {
+                if (p == null)
+                    continue;
+                if (HasTransponderList(p))
+                    return p;
+                if (first == null)
+                    first = p;
+            }
+            return first;
+        }
+
         List<SatIpProvider> GetInputs()
         {
             List<SatIpProvider> list = new List<SatIpProvider>(SatTuners);
@@ -46,16 +75,24 @@
         }
 
         /// <summary>
-        /// All inputs for All; otherwise only the inputs with a transponder list chosen.
+        /// All inputs for All; the main input for Only_One, even before any transponder list is
+        /// chosen; otherwise only the inputs with a transponder list chosen.
         /// </summary>
         public override List<Provider> GetProviders(EGetProvidersType type)
         {
             List<Provider> list = new List<Provider>();
+            if (type == EGetProvidersType.Only_One)
+            {
+                SatIpProvider main = GetMainInput();
+                if (main != null)
+                    list.Add(main);
+                return list;
+            }
             foreach (SatIpProvider p in GetInputs())
             {
                 if (p == null)
                     continue;
-                if (type == EGetProvidersType.All || !p.GetTranponderListID().IsEmpty())
+                if (type == EGetProvidersType.All || HasTransponderList(p))
                     list.Add(p);
             }
             return list;
